A remote call can only reach service methods that take exactly one parameter, because the "args" entry is always handed over as a single value. A method without parameters, or with two or more, is found by name, but then fails at invocation with nothing more than a logged error. Callers should be able to invoke those methods too: with no arguments where none are declared, and with several given either in order or by parameter name. Arguments that do not fit should end in a clear logged error. Calls to one-parameter methods must behave exactly as they do now.

The call that matters is the method_info.Invoke inside the spawned delegate. It builds new object[]{message_json["args"]}, an array that always has one element, whatever the target method declares. Reflection requires the length of that array to match the number of parameters, so only one-parameter methods can ever run. The comment above the call says as much: the target must take one compatible parameter.

For anything else the failure is quiet from the outside. Invoke throws a TargetParameterCountException, the surrounding catch writes it to the log, and the caller still receives 0 because the return value carries no outcome. So a service method with two parameters has to be reshaped to accept one JSON value before it can be used remotely, and a method with no parameters cannot be used at all, even if the caller sends something as a dummy.

Take a method with two parameters, id and label, and a message whose args is the array 7, "home". Today the converted value is a JsonArray with two entries, and Invoke gets a one-element array holding that JsonArray. One argument against two parameters throws. With the new binding Invoke gets a two-element array, 7 and "home", and the method runs. The struct form, label "home" and id 7, yields the same two elements in declared order, however the struct happens to be ordered.

The one-parameter case has to stay as it is, and that decides the shape of the solution. If args is the array 1, 2 and the method has one parameter, it receives the whole JsonArray today, and methods written for this service probably rely on that. So I cannot simply spread every array. I let the parameter count decide: with exactly one parameter, bindArguments returns the same one-element array as before, read through the same message_json["args"] lookup. A missing entry there behaves as it does now as well.

One could instead ask the caller to state the calling style in an extra message entry. I prefer not to. The declared parameters already settle the question, an extra entry would add to the message format, and every client would have to learn it. Guessing from the type of args alone is worse still, because an array can legitimately be either one value or a list of several.

For several parameters I accept both collection types that the conversion produces. A JsonArray is matched by position, which is the natural form for short calls. A JsonObject is matched by name, which fits XML-RPC structs and does not depend on the order in which a client fills them. Name matching is exact, including case, since it compares against ParameterInfo.Name. The consequence is that parameter names of multi-parameter methods become something remote callers can depend on, so renaming one later is no longer purely internal.

Without parameters, args may be absent. That is why this path uses TryGetValue rather than the indexer: a client calling a parameterless method has no reason to send the entry. An empty array or empty struct also works, because some clients will probably always fill the field, and both then bind to zero values. A non-empty collection is refused, since it suggests that the caller has a different method in mind.

Mismatches should be reported rather than papered over. Passing null for a missing argument would let a method run with half its input, and dropping extra entries would hide a misspelt name. So a wrong count, a missing name, or a scalar where several values are needed raises an ArgumentException with a message that says what was wrong. With the two-parameter method and the array 7, the text is "Expected 2 arguments but got 1". In the by-name case the missing name is checked first, so a typo is reported by the parameter that was not supplied; once all names are matched, any remaining difference in count can only be an undeclared entry.

I do the binding inside the delegate, in the same try block as the invocation. The existing catch there already logs whatever goes wrong, so the new exceptions need no handling of their own, and no additional work happens before the thread starts. The request thread still gets its 0 regardless, which means a client cannot learn about a binding error from the reply. That limitation already applies to every other failure of the invoked method, and changing the return value would alter what clients see.

I leave type conversion to reflection. Once the values are separated, Invoke applies its usual rules to each of them, so an int can widen to a double parameter, while a string for an int parameter still throws and is logged. Writing my own conversions would add rules that the one-parameter path does not have, and the two paths would then disagree about what is compatible.

Some comments become untrue or incomplete. The description at the top says that args becomes the method's single argument, and the comment in the delegate says that the target must take one parameter; both need to describe the new rule. The remark about always returning 0 should mention unsuitable arguments as one more outcome the caller cannot see. Since the accepted message shapes now vary with the method, I also want them described directly above HandleMessage, where someone writing a client would look first.

Tests should first pin the unchanged case: a one-parameter method receives a JsonObject, a JsonArray and a scalar whole, including a JsonArray with exactly one entry. Then a two-parameter method should receive identical values from the array and from a struct in reversed order, and a parameterless method should run with args absent and with args empty. Finally, a short array, a struct with a misspelt key and a scalar for two parameters should each leave the method uncalled. Because the invocation runs on its own thread, such tests have to wait for a signal from the target method rather than for HandleMessage to return.

@@ -1,7 +1,8 @@
 /*
  * Turns an incoming XML-RPC call into a call on BrarodexExportableService. The request struct is
  * converted to Hyena JSON. Its "service_name" entry picks a public instance method by name, and
- * its "args" entry becomes that method's single argument. The method then runs on a spawned
+ * its "args" entry supplies that method's arguments: passed whole to a single parameter, spread
+ * by position or by name over several, and not needed for none. The method then runs on a spawned
  * thread. XmlRpcServer owns one static HttpListener on loopback port 9996. Each accepted request
  * gets a fresh BrarodexRPCService. The accept loop re-arms after every request until Close sets
  * the shared disposed flag.
@@ -27,6 +28,11 @@
 		    service = new BrarodexExportableService ();
 		}
 		
+		// Expects a struct {service_name: method, args: values}. What args has to look like depends
+		// on the parameters the method declares:
+		//   none:    args is left out or empty
+		//   one:     args is passed on whole, whatever its type
+		//   several: args is an array in declaration order, or a struct keyed by parameter name
 		[XmlRpcMethod("brarodex")]
 		public int HandleMessage (XmlRpcStruct message)
 		{
@@ -60,11 +66,11 @@
 						{		
 						    thread = delegate {
 							try {
-							    // The converted "args" value (a JsonObject, a JsonArray or a
-							    // scalar) is the only argument, so the target method must take one
-							    // compatible parameter. Errors are only logged, because no caller
-							    // waits for the result.
-							    method_info.Invoke (service, new object[]{message_json["args"]});
+							    // The converted "args" value is fitted to the parameters of the
+							    // target method. Errors, including arguments that do not fit, are
+							    // only logged, because no caller waits for the result.
+							    object[] arguments = bindArguments (method_info, message_json);
+							    method_info.Invoke (service, arguments);
 							} catch (Exception e) {
 							    Hyena.Log.ErrorFormat ("Error: {0}", e);
 							}
@@ -77,9 +83,65 @@
 					{ } //Exception thrown while executing the method -> FAIL						
 				} //Method name not found -> FAIL
 		     }
-		    // Always 0, so the caller cannot tell whether a method was found, succeeded or has
-		    // finished.
+		    // Always 0, so the caller cannot tell whether a method was found, could take the given
+		    // args, succeeded or has finished.
 		    return 0;
+		}
+
+		//Turn the "args" entry of the message into the argument list the method declares
+		private object[] bindArguments (MethodInfo method_info, JsonObject message_json)
+		{
+			ParameterInfo[] parameters = method_info.GetParameters ();
+
+			// A single parameter always gets the whole entry, so a method that wants the JsonObject
+			// or the JsonArray itself receives it untouched.
+			if (parameters.Length == 1)
+				return new object[]{message_json["args"]};
+
+			object args = null;
+			message_json.TryGetValue ("args", out args);
+
+			if (args == null && parameters.Length == 0)
+				return new object[0];
+
+			if (args is JsonArray)
+				return bindByPosition (parameters, args as JsonArray);
+
+			if (args is JsonObject)
+				return bindByName (parameters, args as JsonObject);
+
+			throw new ArgumentException (String.Format (
+				"args cannot supply the {0} parameters of {1}", parameters.Length, method_info.Name));
+		}
+
+		private object[] bindByPosition (ParameterInfo[] parameters, JsonArray args)
+		{
+			if (args.Count != parameters.Length)
+				throw new ArgumentException (String.Format (
+					"Expected {0} arguments but got {1}", parameters.Length, args.Count));
+
+			return args.ToArray ();
+		}
+
+		private object[] bindByName (ParameterInfo[] parameters, JsonObject args)
+		{
+			object[] values = new object[parameters.Length];
+
+			for (int i = 0; i < parameters.Length; i++) {
+				string name = parameters[i].Name;
+
+				if (!args.ContainsKey (name))
+					throw new ArgumentException (String.Format ("Missing argument {0}", name));
+
+				values[i] = args[name];
+			}
+
+			// Every parameter is matched here, so a surplus entry is one the method does not declare.
+			if (args.Count != parameters.Length)
+				throw new ArgumentException (String.Format (
+					"Expected {0} arguments but got {1}", parameters.Length, args.Count));
+
+			return values;
 		}
 
 		//This methond type datatype as described in the documentation
